The month-, quarter- and year-to-date views pick a poor base date when a ticker has no close yet in the current period. The quarter and year views can then start in the middle of an earlier quarter or year, and the date used may not be one with a listed close. In that case, show the period that contains the newest close, measured from the last listed close before it. The heading should also give the date of that newest close, so nobody mistakes an earlier period for the current one. Tickers with closes in the current period should look as they do now.

InitBaseDate asks for the close dates, newest first, lets SetStandardTimeToDay put the three period starts at the beginning of the current month, quarter and year, and then walks the rows. For each period it counts rows on or after the start until it meets an earlier one. If the count is above zero, that earlier row becomes the base. This is the ordinary case, and it is right: the base is the last listed close before the period began.

The trouble is the branch for a count of zero, where the newest readable close already lies before the period. The code stops consulting the rows there and does calendar arithmetic on the newest date: one month back for the month, three months back for the quarter, one year back for the year, each time moved to the end of the resulting month and passed to MoveToLastWorkMonthDay. For the month this lands on the end of the previous month. For the quarter and the year it only lands on a period boundary when the newest close happens to sit in the last month of its quarter or year.

Take 8 May 2024 and a ticker whose newest close is 15 February 2024, with "qtd" selected. The quarter starts on 1 April, the first row is earlier, and the count is zero. Three months back gives 15 November 2023, which becomes 30 November 2023. That is a Thursday, so MoveToLastWorkMonthDay probably leaves it alone. The chart is then based in the middle of the fourth quarter of 2023, which is a quarter-to-date for no quarter at all.

The year has the same flaw. With a newest close of 17 November 2023, the present lines go to 17 November 2022 and then to 30 November 2022. A year-to-date figure for 2023 needs the last close of 2022, so a whole month of December is counted that should not be.

Even the month branch can miss. On 1 May 2024, before that day's close arrives, the newest row is 30 April, and the arithmetic gives 31 March 2024, a Sunday. MoveToLastWorkMonthDay probably steps back over the weekend to Friday 29 March. That was Good Friday, when US exchanges were closed, so the last listed close is 28 March. Looking in the rows gets this right without a holiday calendar.

So I want one rule for all three periods. If the newest close is before the current start, the start moves to the beginning of the period that contains the newest close. After that, both cases do the same thing: walk the rows and take the first date before the start. For the February ticker the quarter start becomes 1 January 2024 and the base is the last listed date before it, 29 December 2023. For the November ticker the year start becomes 1 January 2023 and the base is 30 December 2022, if those rows are present.

I could keep the three branches and only correct the arithmetic, for instance by snapping the quarter branch to a quarter end. That would leave three near-identical blocks to maintain and would still ignore listed dates. The blocks differ only in the length of the period, so I pass that length in months to a single search. The start of a period then follows from the month number: subtract the remainder of month minus one divided by the length. February with a length of three gives January, May gives April, and any month with a length of twelve gives January.

SetStandardTimeToDay can use the same calculation in place of its four quarter ranges. Its results do not change: in May it still yields 1 May, 1 April and 1 January. That matters because the code that restores a saved description also calls it. Sharing the calculation means the current period and an earlier period cannot disagree about where a quarter begins.

The rows may run out before any date precedes the start, either because the ticker is new or because the response is short. For a current period the present lines leave the start as SetStandardTimeToDay set it, and I keep that. For an earlier period they give a month-end work day, so I keep that form as the fallback: the day before the period start goes through MoveToLastWorkMonthDay. It is always a month end, as that method gets today, and in the month case it is the same date as now.

Unreadable dates are skipped as before, and the first readable one counts as the newest. If no row is readable, the three starts stay at their standard values. A row dated ahead of today still counts as inside the current period, because only a newest close before the current start triggers the move. Rows that carry a time of day compare correctly too, since period starts are at midnight and the search returns the row's own value.

A correct base is not quite enough. A heading reading "Technical Analysis Since 12/29/23" in May does not say that the chart stops at a February close. When the selected period is an earlier one, I extend it to "Technical Analysis Since 12/29/23 Through 02/15/24". When the current period has closes, the text stays as it is, and so do the intraday heading and the headings that come from action.title.

InitTitles can run without InitBaseDate having run just before it, and baseDate might be changed in between by other code, for example a custom range. I therefore remember the base that belongs to the earlier period and add the second date only while the heading's begin date still equals it. InitBaseDate clears that memory before it looks at the rows, so an empty response or a history choice other than "mtd", "qtd" and "ytd" cannot inherit an old ending. Making it nullable avoids a false match with an unset date. Whether anything parses the heading text still has to be checked, although it is most likely only displayed.

The search now runs once per period instead of in one shared pass. Each run stops at the first date before its start, so the month and quarter runs normally end early and the year run covers roughly a year of daily rows. Parsing those dates again is a small cost next to drawing the chart, and the separate runs remove the counters and flags. All of it stays inside the existing try, so a failure still ends in the message box.

A test should pin the quarter and year examples above, the Good Friday example, and a ticker with closes in the current month, whose base and heading must not move. It should also cover rows that run out in both the current and the earlier case, and a change of history period after an earlier quarter was shown. Since the current period comes from DateTime.Today, such tests need dates built relative to the day they run, or a controlled clock.

@@ -1,8 +1,9 @@
 /*
  * Works out the month-, quarter- or year-to-date base date, patches zero or unreadable price and
  * volume values, and fills in the chart headings and series titles. InitBaseDate resets the period
- * starts through SetStandardTimeToDay, then walks the close-date rows to move each start back to
- * the last listed date before it, and stores the chosen one in baseDate. InitTitles reads baseDate
+ * starts through SetStandardTimeToDay, goes back to the period of the newest close when the current
+ * one has no close, then walks the close-date rows to move each start back to the last listed date
+ * before it, and stores the chosen one in baseDate. InitTitles reads baseDate
  * for its heading, so that heading shows InitBaseDate's result only if InitBaseDate has run first.
  * ClearPriceData passes the rows from three request managers through ClearData, which rewrites
  * values in place.
@@ -31,116 +32,46 @@
 	/// </summary>
 	public partial class TechnicalAnalisisHolder : BaseHolderControl
 	{
+		// Lengths of the to-date periods in months. Each one divides 12, so periods of the same
+		// length always start in the same months of the year.
+		private const int monthToDateLength = 1;
+		private const int quarterToDateLength = 3;
+		private const int yearToDateLength = 12;
+
+		// Base date and newest close of the selected to-date period when that period is an earlier
+		// one than the current. earlierPeriodBase is null when the current period is shown.
+		private DateTime? earlierPeriodBase = null;
+		private DateTime earlierPeriodClose = DateTime.MinValue;
+
 		/// <summary>
 		/// Sets minDate, maxDate, the three period starts and, for "mtd", "qtd" or "ytd" history,
-		/// baseDate; any exception is shown in a message box instead of being thrown.
+		/// baseDate. A period without any close yet is replaced by the one that contains the newest
+		/// close. Any exception is shown in a message box instead of being thrown.
 		/// </summary>
 		private void InitBaseDate()
 		{
 			try
 			{
+				// Forget the earlier period of the previous call, so that the heading cannot show it.
+				earlierPeriodBase = null;
 				DataRow[] dr = requestManager.GetResponseByKey(keyFirstPart, "PriceClose", null, "tkrFakeCell", "D");
 				// Rows are read newest first: index 0 gives maxDate and the last index gives
-				// minDate. An empty response changes no field.
+				// minDate. An empty response changes no other field.
 				if (dr.Length != 0)
 				{
 					//  Get the first and last available date
 					if (CommonFunctions.ValidateDate((String)dr[0]["value"])) maxDate = Convert.ToDateTime(dr[0]["value"]);
 					if (CommonFunctions.ValidateDate((String)dr[dr.Length - 1]["value"])) minDate = Convert.ToDateTime(dr[dr.Length - 1]["value"]);
 					SetStandardTimeToDay();
-					int mtd = 0, qtd = 0, ytd = 0;
-					bool flagMTD = false, flagQTD = false, flagYTD = false;
-					DateTime tempDate = DateTime.Today;
-					// Each period counts dates on or after its start until the first earlier date.
-					// Rows for the 5th, 4th and 1st of this month followed by the 28th of last
-					// month give mtd = 3, so minTimeMTD becomes that 28th. If the rows run out
-					// first, the start stays as SetStandardTimeToDay set it.
-					for (int i = 0; i < dr.Length; i++)
-					{
-						if (CommonFunctions.ValidateDate((String)dr[i]["value"]))
-						{
-							if (!flagMTD)
-							{
-								tempDate = Convert.ToDateTime(dr[i]["value"]);
-								if (DateTime.Compare(tempDate, minTimeMTD) >= 0)
-								{
-									mtd = mtd + 1;
-								}
-								else
-								{
-									if (mtd > 0)
-									{
-										minTimeMTD = tempDate;
-									}
-									else
-									{
-										// No row falls in the month, so the fallback starts from
-										// this row's date. A first row dated the 20th of last
-										// month goes back one more month, then to that month's
-										// last day, before MoveToLastWorkMonthDay is applied.
-										tempDate = tempDate.AddMonths(-1);
-										tempDate = new DateTime(tempDate.Year, tempDate.Month, DateTime.DaysInMonth(tempDate.Year, tempDate.Month));
-										tempDate = MoveToLastWorkMonthDay(tempDate);
-										minTimeMTD = tempDate;
-									}
-									flagMTD = true;
-								}
-							}
-
-							if (!flagQTD)
-							{
-								tempDate = Convert.ToDateTime(dr[i]["value"]);
-								if (DateTime.Compare(tempDate, minTimeQTD) >= 0)
-								{
-									qtd = qtd + 1;
-								}
-								else
-								{
-									if (qtd > 0)
-									{
-										minTimeQTD = tempDate;
-									}
-									else
-									{
-										tempDate = tempDate.AddMonths(-3);
-										tempDate = new DateTime(tempDate.Year, tempDate.Month, DateTime.DaysInMonth(tempDate.Year, tempDate.Month));
-										tempDate = MoveToLastWorkMonthDay(tempDate);
-										minTimeQTD = tempDate;
-									}
-									flagQTD = true;
-								}
-							}
-
-							if (!flagYTD)
-							{
-								tempDate = Convert.ToDateTime(dr[i]["value"]);
-								if (DateTime.Compare(tempDate, minTimeYTD) >= 0)
-								{
-									ytd = ytd + 1;
-								}
-								else
-								{
-									if (ytd > 0)
-									{
-										minTimeYTD = tempDate;
-									}
-									else
-									{
-										tempDate = tempDate.AddYears(-1);
-										tempDate = new DateTime(tempDate.Year, tempDate.Month, DateTime.DaysInMonth(tempDate.Year, tempDate.Month));
-										tempDate = MoveToLastWorkMonthDay(tempDate);
-										minTimeYTD = tempDate;
-									}
-									flagYTD = true;
-								}
-							}
-
-							// Later rows can change nothing once all three periods are settled.
-							if (flagMTD == true && flagQTD == true && flagYTD == true)
-							{
-								break;
-							}
-						}
+					// Rows for the 5th, 4th and 1st of this month followed by the 28th of last month
+					// make minTimeMTD that 28th. Without any readable date the starts stay as
+					// SetStandardTimeToDay set them.
+					DateTime? newestClose = FindNewestClose(dr);
+					if (newestClose.HasValue)
+					{
+						minTimeMTD = FindToDateBase(dr, newestClose.Value, minTimeMTD, monthToDateLength);
+						minTimeQTD = FindToDateBase(dr, newestClose.Value, minTimeQTD, quarterToDateLength);
+						minTimeYTD = FindToDateBase(dr, newestClose.Value, minTimeYTD, yearToDateLength);
 					}
 
 					// Any other HistoryPeriod value leaves baseDate as it was.
@@ -148,12 +79,15 @@
 					{
 						case "mtd":
 							baseDate = minTimeMTD;
+							RememberEarlierPeriod(newestClose, monthToDateLength);
 							break;
 						case "qtd":
 							baseDate = minTimeQTD;
+							RememberEarlierPeriod(newestClose, quarterToDateLength);
 							break;
 						case "ytd":
 							baseDate = minTimeYTD;
+							RememberEarlierPeriod(newestClose, yearToDateLength);
 							break;
 					}
 				}
@@ -164,35 +98,80 @@
 			}
 
 		}
+
+		// Gives the first readable date of the rows, which are sorted newest first, or null when
+		// no row has a readable date.
+		private DateTime? FindNewestClose(DataRow[] dr)
+		{
+			for (int i = 0; i < dr.Length; i++)
+			{
+				if (CommonFunctions.ValidateDate((String)dr[i]["value"]))
+				{
+					return Convert.ToDateTime(dr[i]["value"]);
+				}
+			}
+			return null;
+		}
+
+		// Gives the last listed date before the to-date period. The period is the current one when
+		// it holds the newest close, otherwise the one that contains the newest close.
+		private DateTime FindToDateBase(DataRow[] dr, DateTime newestClose, DateTime currentStart, int monthsInPeriod)
+		{
+			DateTime periodStart = currentStart;
+			bool isEarlierPeriod = DateTime.Compare(newestClose, currentStart) < 0;
+			if (isEarlierPeriod)
+			{
+				// A newest close on 15 February, seen in May, moves the quarter to 1 January.
+				periodStart = GetToDateStart(newestClose, monthsInPeriod);
+			}
+
+			for (int i = 0; i < dr.Length; i++)
+			{
+				if (CommonFunctions.ValidateDate((String)dr[i]["value"]))
+				{
+					DateTime closeDate = Convert.ToDateTime(dr[i]["value"]);
+					if (DateTime.Compare(closeDate, periodStart) < 0)
+					{
+						return closeDate;
+					}
+				}
+			}
+
+			// The rows ran out. An earlier period falls back to the month end before it, and the
+			// current period keeps its first day.
+			if (isEarlierPeriod)
+			{
+				return MoveToLastWorkMonthDay(periodStart.AddDays(-1));
+			}
+			return periodStart;
+		}
+
+		// Keeps baseDate and the newest close for the heading when the selected period is not the
+		// current one. Must be called after baseDate is set.
+		private void RememberEarlierPeriod(DateTime? newestClose, int monthsInPeriod)
+		{
+			if (newestClose.HasValue && DateTime.Compare(newestClose.Value, GetToDateStart(DateTime.Today, monthsInPeriod)) < 0)
+			{
+				earlierPeriodBase = baseDate;
+				earlierPeriodClose = newestClose.Value;
+			}
+		}
+
+		// Gives the first day of the month, quarter or year that contains the date.
+		private static DateTime GetToDateStart(DateTime date, int monthsInPeriod)
+		{
+			int firstMonth = date.Month - (date.Month - 1) % monthsInPeriod;
+			return new DateTime(date.Year, firstMonth, 1);
+		}
+
 		private void SetStandardTimeToDay()
 		{
 			// When today is in May, this gives 1 May for the month, 1 April for the quarter and 1
-			// January for the year. The Today default for the quarter is always replaced, because
-			// the four ranges cover months 1 to 12.
+			// January for the year.
 			DateTime dd = DateTime.Today;
-			minTimeMTD = new DateTime(dd.Year,dd.Month,1);
-			minTimeQTD = DateTime.Today;
-
-			int month = dd.Month;
-				
-			if( 1 <= month && month<= 3 )
-			{
-				minTimeQTD = new DateTime(dd.Year, 1, 1);					
-			}
-			else if (4<= month && month <= 6)
-			{
-				minTimeQTD = new DateTime(dd.Year, 4, 1);
-			}
-			else if (7<= month && month <= 9)
-			{
-				minTimeQTD = new DateTime(dd.Year, 7, 1);					
-			}
-			else if(10 <= month && month <=12)
-			{
-				minTimeQTD = new DateTime(dd.Year, 10, 1);					
-			}
-
-			minTimeYTD = new DateTime(dd.Year, 1, 1);
+			minTimeMTD = GetToDateStart(dd, monthToDateLength);
+			minTimeQTD = GetToDateStart(dd, quarterToDateLength);
+			minTimeYTD = GetToDateStart(dd, yearToDateLength);
 		}
 
 		// clear PriceClose value
@@ -307,6 +286,17 @@
         {
             topChart.Legend.ColumnWidthAuto = true;
         }
+        // Get the end of the heading for an earlier to-date period, or an empty text
+        private String GetEarlierPeriodEnding(DateTime beginDate)
+        {
+            // baseDate may have been changed since InitBaseDate ran. The remembered close belongs
+            // to the heading only while the begin date is still the remembered base.
+            if (earlierPeriodBase.HasValue && DateTime.Compare(earlierPeriodBase.Value, beginDate) == 0)
+            {
+                return " Through " + earlierPeriodClose.ToString("MM/dd/yy");
+            }
+            return "";
+        }
         // Initialize chart's titles
         private void InitTitles()
         {
@@ -329,7 +319,9 @@
             {
                 if (action.initStateKey == "TechnicalAnalysis")
                 {
-                    topChart.Header.Lines[0] = "Technical Analysis Since " + beginDate.ToString("MM/dd/yy");
+                    // An earlier to-date period also names its newest close, so that it is not
+                    // taken for the current period.
+                    topChart.Header.Lines[0] = "Technical Analysis Since " + beginDate.ToString("MM/dd/yy") + GetEarlierPeriodEnding(beginDate);
                 }
                 else
                 {
